The enemy pool mixes prefabs in rotation, but when an enemy is recycled after exploding, its Rigidbody is put back to the constraints of the first pooled enemy, not its own. It is also always left without gravity. In a pool built from a shooter and a runner prefab, every runner therefore comes back with the shooter's physics setup. An enemy whose constraints changed while gravity stayed off is not restored at all. Each recycled enemy should spawn with the constraints and gravity its own prefab gave it, including after the pool is rebuilt on play again.

Today the pool keeps a single backup of physics state. In Start it reads the Rigidbody of Enemies[0] and stores its constraints in one originalConstraints field, and a comment says so outright: every pooled enemy is restored to the first enemy's constraints. ConfigureEnemy then checks whether the enemy being spawned has constraints that differ from that single value while useGravity is on. If both hold, it writes the shared constraints back and forces useGravity to false.

That only works if every slot holds the same prefab, and the pool does not promise that. Prefabs are assigned in rotation through i % EnemiesPrefab.Length. The scene setup passes two prefabs, a shooter and a runner, so with the default PoolSize of 5 the slots hold shooter, runner, shooter, runner, shooter. Slot 0 is a shooter, so the backup is the shooter's constraints. Slots 1 and 3 are runners, and whenever one of them is recycled after an explosion it receives the shooter's constraints.

Here is an example with made-up but plausible values. Suppose the shooter prefab freezes all rotation and the runner prefab freezes only X and Z rotation. A runner in slot 1 explodes, and its constraints change and gravity turns on. On the next spawn that picks slot 1, the condition holds and rb.constraints becomes the shooter's full rotation freeze, so the runner can no longer turn about Y. With the new code the same spawn writes back the X and Z freeze that slot 1's own instance had when it was created.

The condition also has two quieter gaps. It hard-codes false as the gravity to restore, so any prefab that legitimately starts with gravity on would lose it the first time it is recycled after an explosion. It also needs both marks at once. An enemy whose constraints changed but whose gravity stayed off keeps the changed constraints forever. An enemy whose constraints happen to equal slot 0's value is never touched, even if its own original setup was different.

The fix I want is a per-slot backup. I'll change originalConstraints into an array sized like Enemies and add a matching bool array for useGravity. Both are private, so no other code depends on their shape. The backup is taken right after each instance is created, because that is the only moment the Rigidbody is guaranteed to hold the prefab's values. To avoid duplicating the read in two places, I'll add a small private helper that takes a slot index and records that slot's constraints and gravity flag. Start calls it for each slot inside the creation loop, and the old Enemies[0] lookup and its comment go away.

OnPressedPlayAgain matters just as much. It destroys every pooled enemy and instantiates fresh ones into the same slots. With a per-slot backup, the stored values must be refreshed there too, or they would describe instances that no longer exist. The prefab for a slot is always EnemiesPrefab[i % EnemiesPrefab.Length], so the values would usually match anyway. Still, recording them from the new instance keeps the backup honest, and it costs one call per slot in the loop that already exists. The arrays keep their length, because that loop runs over Enemies.Length and the pool size never changes after Start.

For the restore itself I considered keeping the existing condition and only swapping in the per-slot values. I am dropping the condition instead. Its purpose is to detect an enemy that exploded in its last life, but restoring a value that is already equal is harmless. Writing both fields on every spawn is cheaper to reason about than guessing which combination of marks an explosion leaves behind. ConfigureEnemy already resets velocity, angular velocity, position, rotation, HP and collider unconditionally, so physics setup following the same pattern fits the method. I'll rewrite the comment above the restore to describe what now happens.

One alternative the code suggests is to read the constraints back from the prefab at spawn time through EnemiesPrefab[enemyIndex % EnemiesPrefab.Length]. That ties ConfigureEnemy to the rotation rule and reads an asset's components on every spawn. It would also silently break if someone swapped EnemiesPrefab between Start and a spawn. Storing what the instance actually had when it was created avoids all three problems.

Edge cases I need to handle or accept follow. With a single prefab, every slot's backup equals what slot 0 held before, so the constraints behave as they do today. The one difference is that gravity is restored to the prefab's own flag rather than forced to false, and for a prefab without gravity the result is the same. The backup arrays are allocated in Start alongside Enemies using PoolSize, so their indices line up with every index that ConfigureEnemy receives from the spawn searches. Rigidbody properties can be read and written on inactive objects, so taking the backup after SetActive(false) is fine. ConfigureEnemy already assumes every enemy has a Rigidbody, so the helper makes the same assumption.

GameObject.Destroy in OnPressedPlayAgain is deferred, but the helper reads from the new instance stored in Enemies[i], never the destroyed one. That ordering is therefore safe. Enemies that are mid-explosion when play again is pressed are replaced entirely and never reach the restore path.

Callers see no change in the public surface. EnemiesPrefab, PoolSize, PositionForEnemy and EnemiesTextures keep their names and defaults, and the scene setup code that assigns them still compiles unchanged. The observable difference is in spawned enemies. Runners recycled after an explosion now keep their own constraints. An enemy whose prefab uses gravity keeps it. An enemy whose constraints changed while gravity was off now gets its constraints back too.

A test should build a pool from two prefabs whose Rigidbody constraints differ and, ideally, whose useGravity flags differ. It should put slot 1 into an exploded state, with changed constraints and gravity on, and deactivate it. After a spawn that lands on slot 1, slot 1 should hold its own original constraints and gravity flag, not slot 0's. A second case should trigger play again, repeat the explosion and spawn, and check that the rebuilt instance is restored to its own values as well.

@@ -27,8 +27,13 @@
     public  int FireBullets = 6;                              // bullets given to each enemy
     public  Texture2D[] EnemiesTextures = new Texture2D[4];   // base game textures
 
-    // original constraints backup
-    private RigidbodyConstraints originalConstraints;         // backup of the original constraints
+    // original physics backup, one entry per pooled enemy
+    /// <summary>
+    /// The pool mixes prefabs in rotation, so each slot keeps the constraints and gravity of the
+    /// instance that fills it. A recycled enemy is restored to its own prefab's setup.
+    /// </summary>
+    private RigidbodyConstraints[] originalConstraints;       // backup of each enemy's original constraints
+    private bool[] originalUseGravity;                        // backup of each enemy's original gravity flag
     private int lastUsedEnemy;                                // allow a better enemy ussage
     #endregion
 
@@ -39,6 +44,8 @@
         // The size is fixed here. Prefabs are assigned in rotation: with 5 slots and 2 prefabs the
         // pool holds 0,1,0,1,0.
         Enemies = new GameObject[PoolSize];
+        originalConstraints = new RigidbodyConstraints[PoolSize];
+        originalUseGravity = new bool[PoolSize];
         // The integer Random.Range excludes its maximum, so this is 0..Length-1.
         lastUsedEnemy = Random.Range(0, Enemies.Length);
 
@@ -56,12 +63,10 @@
             
             // store them in an array as an object till they get called
             Enemies[i].SetActive(false);
-        }
-
-        // store the starting enemy constraints, are the base ones for the future
-        Rigidbody rb = Enemies[0].GetComponent<Rigidbody>();
-        // Every pooled enemy is restored to the first enemy's constraints.
-        originalConstraints = rb.constraints;
+
+            // keep this enemy's own physics setup for when it is recycled
+            StorePhysicsBackup(i);
+        }
 
         // add the listeners
         NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnPlaceEnemy), NotificationType.OnSpawnEnemy);
@@ -170,12 +175,10 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
 
-        // Changed constraints together with gravity mark an enemy that exploded in its last life.
-        if (originalConstraints != rb.constraints && rb.useGravity)
-        {
-            rb.constraints = originalConstraints;
-            rb.useGravity = false;
-        }
+        // An enemy that exploded in its last life may have changed constraints and gravity.
+        // Restore the setup this instance had when it was created, not another prefab's.
+        rb.constraints = originalConstraints[enemyIndex];
+        rb.useGravity = originalUseGravity[enemyIndex];
 
         // position
         Enemies[enemyIndex].SetActive(true);
@@ -241,7 +244,18 @@
 
             // store them in an array as an object till they get called
             Enemies[i].SetActive(false);
-        }
+
+            // the new instance replaces the old one, so refresh its physics backup
+            StorePhysicsBackup(i);
+        }
+    }
+
+    // remember the physics setup of a freshly created enemy
+    void StorePhysicsBackup(int enemyIndex)
+    {
+        Rigidbody rb = Enemies[enemyIndex].GetComponent<Rigidbody>();
+        originalConstraints[enemyIndex] = rb.constraints;
+        originalUseGravity[enemyIndex] = rb.useGravity;
     }
     #endregion
 }
